When a level is selected in the zhenHun panel, an award entry of 0 in the middle of the level's award list leaves a visible hole in the award row, because the awards after it stay in their original places. It looks as if an award failed to load. Please have the single row and the team row each show their real awards side by side from the left end, in list order, with nothing blank between them. Levels whose awards already sit together should look exactly as they do now, and each row still holds up to five awards.

The award area is driven by changeSelectLevel. It takes the selected item's award list and walks ten entries, the first five for the single row and the next five for the team row. Each entry is tied to the slot with the same index: entry 2 always goes to slot 2 of the single row, and entry 7 to slot 2 of the team row. An ID of 0 means there is no award, and the slot for that entry is switched off.

That fixed pairing is the cause of the hole. Switching a slot off hides it but does not move its neighbours, since every slot gets its X once, in init, from awardItemFirstPosX and awardItemIncrement. The layout only looks right when all the zeros come after the last real award. Nothing in the method insists on that, so the appearance of the row depends on how the level data happens to be ordered.

Take single entries of 501, 0, 502, 0, 0. Today slot 0 shows 501 at X = -100, slot 1 is hidden at -45, and slot 2 shows 502 at 10, so the player sees two awards with an empty place between them. With the new behaviour 501 stays at -100 and 502 goes into slot 1 at -45, directly beside it. Slots 2, 3 and 4 are hidden.

The extreme case is a team row of 0, 0, 0, 0, 601. At present the only award appears in the last slot, at X = 120, with the whole row blank to its left. Afterwards it sits in the first slot at -100. An ordinary list such as 501, 502, 503, 0, 0 gives the same picture both ways, with awards at -100, -45 and 10, and that is the property I most want to preserve.

The simplest cure is to stop using the entry index as the slot index. I read the five entries of a row in order, skip the zeros, and put each real award into the next unused slot, counting as I go. Once the entries are exhausted, every slot from that count onward is hidden. The slots never move; only the choice of slot for each award changes.

I considered moving the slots instead, either by recomputing X on each selection or by centring the visible awards in the row. Centring would shift rows that look fine today: three leading awards would go from -100, -45, 10 to -45, 10, 65. That is a different design decision from closing a hole, and nobody needs it to get rid of the blank. Packing from the left leaves well-ordered rows alone and needs no new position arithmetic.

Sorting or compacting the award list itself is another route, but I reject it. The ArrayList comes from the level item through getAwardList, and it is probably the same object that other code reads, so rearranging it here could leak outside the panel. Reading it without writing to it keeps the effect on the display only. The relative order of the real awards is kept too, so whatever priority the data expresses still shows.

Both rows need the same rule, and at the moment they are two near-identical loops, one of which subtracts 5 from its index to find the slot. Writing the packing twice would invite the rows to drift apart. I would rather have one method, fillAwardRow, that takes the row, the award list and the first entry belonging to that row. The single row starts at 0 and the team row starts at the row size.

The number 5 now carries two meanings that must agree: how many slots a row has and how many list entries belong to it. If they differed, the packing could run past the end of a row or leave entries unread. So I name it once as awardSlotCount and use it both where slots are built and where they are filled. That takes me into init, whose two loops differ only in the target list and the Y, so createAwardRow can build either row from those two arguments. Scale, parent, X spacing and the hidden starting state remain as they are.

There is one detail in the present loops that I want to keep. An entry of 0 hides the slot, yet refresh is still called on it with "0". This matters more after the change, because a slot that held an award for the previous level may now be left over for the next one. I therefore call refresh with "0" on each leftover slot after hiding it, in the same order as before. A hidden slot then never keeps an old award ID, and each slot is still refreshed exactly once per selection.

Switching between levels needs care since the slots are reused. Suppose the first level fills all five single slots and the second has only two awards. The fill turns on slots 0 and 1 and refreshes them with the new IDs, and the trailing loop turns off slots 2, 3 and 4. Going back, all five are turned on again. Every slot gets an explicit active state on each fill, so nothing depends on what the earlier level left behind.

The boundaries hold up. With five real awards the count reaches 5 and the trailing loop does not run at all. With five zeros the count stays at 0 and the whole row is hidden, as it is today. The packing can never ask for a slot that does not exist, because it places at most one award per entry and there are as many entries as slots. A list with fewer than ten entries still fails on the index just as it does now; I am not changing what the panel expects from its data.

Callers see no difference in how they use the panel. The signatures of init and changeSelectLevel stay put, and the level item goes on calling changeSelectLevel with its index. An existing test counts three award items under the award panel, and packing does not alter how many slots are active, only which ones. The description at the top of the class says that the rows are filled from the award list, so I extend it to mention that an empty entry leaves no gap.

For tests I would pin down a single row with a zero between two awards, checking that the first two slots are active with the right IDs in order and the other three are inactive. A team row with its only award in the last entry should show it in the first slot, which also proves the offset into the second half of the list. A third case should select a full level and then a sparse one, to catch leftover slots. Finally, a list with only trailing zeros should keep the same positions as before.

@@ -4,7 +4,8 @@
  * prefab and calls init, which creates two hidden rows of five award slots. show must run after
  * that: it adds one list item per level ID, selects the requested level if it is open, and
  * refreshes the remaining-challenge label and guide steps. changeSelectLevel fills both award rows
- * from the selected item's award list. hide restores game state and destroys the object, and
+ * from the selected item's award list, each packed from the left so that an empty entry leaves no
+ * gap. hide restores game state and destroys the object, and
  * OnDestroy then clears the static instance.
  */
 using System.Collections;
@@ -39,6 +40,11 @@
 	private float awardItemFirstPosX = -100f;
 
 	private float awardItemIncrement = 55f;
+
+	/// <summary>
+	/// Slots in each award row, and also the number of award-list entries that belong to each row.
+	/// </summary>
+	private const int awardSlotCount = 5;
 
 	public UIDraggablePanel levelListPanel;
 
@@ -204,29 +210,26 @@
 			myTransform = base.transform;
 			levelListPanelTransform = levelListPanel.transform;
 		}
-		// Five single-award slots, scaled to 0.9 and hidden until a level is selected.
-		for (int i = 0; i < 5; i++)
+		createAwardRow(singleAwardItemList, singleAwardItemPosY);
+		createAwardRow(teamAwardItemList, teamAwardItemPosY);
+	}
+
+	/// <summary>
+	/// Builds the slots of one award row at the given Y, scaled to 0.9 and hidden until
+	/// fillAwardRow puts an award in them.
+	/// </summary>
+	private void createAwardRow(List<G_ItemAwardManager> row, float posY)
+	{
+		for (int i = 0; i < awardSlotCount; i++)
 		{
 			GameObject itemObject = Object.Instantiate(awardItemPrefab) as GameObject;
 			Transform itemTransform = itemObject.transform;
 			itemTransform.parent = levelAwardPanel;
 			itemTransform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-			itemTransform.localPosition = new Vector3(awardItemFirstPosX + awardItemIncrement * (float)i, singleAwardItemPosY, awardItemPosZ);
+			itemTransform.localPosition = new Vector3(awardItemFirstPosX + awardItemIncrement * (float)i, posY, awardItemPosZ);
 			G_ItemAwardManager awardItem = itemObject.GetComponent<G_ItemAwardManager>();
 			itemObject.SetActive(false);
-			singleAwardItemList.Add(awardItem);
-		}
-		// Five team-award slots in the second row, built the same way.
-		for (int j = 0; j < 5; j++)
-		{
-			GameObject itemObject = Object.Instantiate(awardItemPrefab) as GameObject;
-			Transform itemTransform = itemObject.transform;
-			itemTransform.parent = levelAwardPanel;
-			itemTransform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-			itemTransform.localPosition = new Vector3(awardItemFirstPosX + awardItemIncrement * (float)j, teamAwardItemPosY, awardItemPosZ);
-			G_ItemAwardManager awardItem = itemObject.GetComponent<G_ItemAwardManager>();
-			itemObject.SetActive(false);
-			teamAwardItemList.Add(awardItem);
+			row.Add(awardItem);
 		}
 	}
 
@@ -267,35 +270,37 @@
 			G_ZhenHunItemManager g_ZhenHunItemManager = zhenHunItemList[currentIndex];
 			labelSelectLevelName.text = g_ZhenHunItemManager.getName();
 			ArrayList awardList = g_ZhenHunItemManager.getAwardList();
-			// Award entries 0–4 fill the single row and 5–9 the team row; an ID of 0 hides its
-			// slot, but refresh still runs.
-			for (int i = 0; i < 5; i++)
-			{
-				int awardID = int.Parse(awardList[i].ToString());
-				if (awardID == 0)
-				{
-					singleAwardItemList[i].gameObject.SetActive(false);
-				}
-				else
-				{
-					singleAwardItemList[i].gameObject.SetActive(true);
-				}
-				singleAwardItemList[i].refresh(awardID.ToString(), 1, isSmall: false, 2, autoSize: true);
-			}
-			for (int j = 5; j < 10; j++)
-			{
-				int awardID = int.Parse(awardList[j].ToString());
-				if (awardID == 0)
-				{
-					teamAwardItemList[j - 5].gameObject.SetActive(false);
-				}
-				else
-				{
-					teamAwardItemList[j - 5].gameObject.SetActive(true);
-				}
-				teamAwardItemList[j - 5].refresh(awardID.ToString(), 1, isSmall: false, 2, autoSize: true);
-			}
+			// The first five award entries belong to the single row and the next five to the team
+			// row.
+			fillAwardRow(singleAwardItemList, awardList, 0);
+			fillAwardRow(teamAwardItemList, awardList, awardSlotCount);
 			g_ZhenHunItemManager.changeSelectState(isSelect: true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the awards of one row side by side from its left end, in list order, and hides the
+	/// slots left over. firstEntry is the index of the row's first entry in awardList.
+	/// </summary>
+	private void fillAwardRow(List<G_ItemAwardManager> row, ArrayList awardList, int firstEntry)
+	{
+		int usedSlots = 0;
+		for (int i = 0; i < awardSlotCount; i++)
+		{
+			int awardID = int.Parse(awardList[firstEntry + i].ToString());
+			// An ID of 0 is an empty entry; it takes no slot, so the next award closes the gap.
+			if (awardID != 0)
+			{
+				row[usedSlots].gameObject.SetActive(true);
+				row[usedSlots].refresh(awardID.ToString(), 1, isSmall: false, 2, autoSize: true);
+				usedSlots++;
+			}
+		}
+		// Leftover slots are refreshed with 0 as well, so none keeps an award of the previous level.
+		for (int j = usedSlots; j < awardSlotCount; j++)
+		{
+			row[j].gameObject.SetActive(false);
+			row[j].refresh("0", 1, isSmall: false, 2, autoSize: true);
 		}
 	}
 
